DummyLog keeps no output of its own, so a write matters only to whoever listens to LogWritten. Yet every write that passes the level check builds a LogEntry and its LogWrittenEventArgs even when nobody is subscribed, and then throws both away. Logging calls sit in the busiest code of an application, so this is garbage for nothing. A write with no subscriber should cost next to nothing and construct neither object, in all five levels and all their overloads. With a subscriber, the level rules, the event contents and the sender must stay as they are.

Each write method in DummyLog follows the same pattern. It compares Level with its own LogLevel and returns if Level is lower. Otherwise it creates a LogEntry, wraps it in a LogWrittenEventArgs held in a local called eventArgs, and only then evaluates this.logWritten?.Invoke(this, eventArgs). The question of whether anyone listens is therefore asked last, after everything that costs something has already happened.

That order is the whole problem. The null-conditional call does skip its arguments when the delegate is null, but here the argument is merely a local that already holds a finished object. With no subscriber, the method allocates at least two objects, finds a null delegate and drops both. Nothing else in these methods uses eventArgs, so the work has no effect that the class itself relies on.

This is probably the ordinary state for this logger rather than a rare one. The provider's CreateLogger overloads hand out a new DummyLog as ILog for every combination of name, type, assembly and repository, and code that receives an ILog generally just writes to it. Only code that explicitly attaches to LogWritten gets anything from those writes. For every other instance, each write that passes the level check is pure garbage collector load.

Take a logger whose Level is LogLevel.Debug and whose logWritten is null, and call Debug("tick"). At present LogLevel.Debug < LogLevel.Debug is false, so the guard lets the call through, a LogEntry holding "tick" is built, a LogWrittenEventArgs is built around it, and the invocation does nothing. With the subscriber test in the guard, handler is null, the method returns at once, and neither constructor runs.

Now take a logger with one subscriber and Level set to LogLevel.Warn, and call WarnFormat("{0} left", 3). The comparison is again false, and today the subscriber receives one event whose entry was built from LogLevel.Warn, the format and the boxed 3. Afterwards handler is not null, the same comparison lets the call through, the same constructor call is made with the same arguments, and the subscriber is called once with this as sender. Nothing a listener can observe differs.

My approach is to read logWritten into a local at the top of each method and return early if it is null or if the level test fails. The allocation then sits behind both conditions, and the final call goes through the local. The level comparison itself keeps its exact form, including the strict less-than, so an entry at the same level as Level still passes just as it does now.

A shorter alternative is to move the constructor expression directly into the argument list of ?.Invoke, since the operator does not evaluate arguments for a null receiver. It would save the same allocations. I prefer the explicit guard because the saving is then stated where the reader looks for early exits. Pulling the arguments out into a local, which is exactly the shape the code has today, would silently bring the cost back under the other approach.

I also consider a single shared write helper for all twenty methods. The overloads pass different shapes to LogEntry: a message alone, a message with an exception, a format with one object, and a format with an array. A common helper would need either the finished entry, which defeats the purpose, or a factory delegate, which may allocate a closure of its own. Repeating a two-part condition is dull but it is cheap and keeps each constructor call where it is.

Reading the field once matters for correctness, not only for speed. If the guard tested this.logWritten and the end of the method read it again, another thread could detach the last handler in between, and a direct call would throw a NullReferenceException. The current comment makes this point about ?.Invoke. The local gives the same protection, so I move that explanation to the place where the read now happens.

Taking the snapshot earlier does shift one small window. A handler detached while the entry is being constructed may still receive that one event, and one attached during that moment may miss it. The present code has the same kind of race between its own read and the call, only narrower. Delegates are immutable, so the snapshot is always a consistent list of handlers, and I see no promise here that a concurrent change takes effect within a write already in progress.

One difference is visible in principle. If the LogEntry constructor does something beyond storing its arguments, such as rejecting a null message or format, a write without subscribers no longer triggers it. It probably just records what it is given, but that should be checked before this goes in. For a logger that nobody listens to, skipping that work is precisely what is wanted, and with a listener attached the constructor still runs as before.

The saving has limits that are worth being honest about. An argument such as 3 is boxed by the caller before DebugFormat is entered, and the array for a params overload is also created at the call site. Neither can be avoided from inside these methods without changing their signatures, which I leave alone. What goes away is everything the logger itself creates for an event that has no audience.

Several comments have to follow the behaviour. The description at the top ties raising the event to the level check alone, so it gains the subscriber condition. The summary on Debug(object) says the method returns before allocating only when the level is too low, and it also speaks for every write method below it, so it must name both reasons. The remark in Fatal(object) that each call allocates its own event arguments becomes true only for calls that get past the guard.

A test should pin down both sides. With one handler attached and Level set to the method's own level, each of the twenty overloads should raise exactly one event with this logger as sender, and with a lower Level it should raise none. After the handler is detached, the same calls should complete quietly without it being called. The allocation claim can be checked by comparing GC.GetAllocatedBytesForCurrentThread, where the target runtime offers it, around a loop of Debug(object) calls passing one preallocated string to a logger without subscribers; the loop should add nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns each logging call into a LogEntry wrapped in LogWrittenEventArgs and raises LogWritten
- * when the call passes the Level check; format strings and arguments are passed on without any
+ * when the call passes the Level check and LogWritten has a subscriber, otherwise nothing is
+ * built; format strings and arguments are passed on without any
  * formatting here. The name is fixed at construction. The level is read from
  * LogManager.DefaultLevel only then, and afterwards only the Level setter changes it.
  * Subscriptions to both events are updated with a lock-free compare-and-swap loop. Dispose raises
@@ -173,20 +174,22 @@
         #region ILog Members
 
         /// <summary>
-        /// Returns before allocating anything when Level compares below LogLevel.Debug. Every write
-        /// method below applies the same test, each with its own level.
+        /// Returns before allocating anything when LogWritten has no subscriber or Level compares
+        /// below LogLevel.Debug. Every write method below applies the same test, each with its own
+        /// level.
         /// </summary>
         public void Debug(object message)
         {
-            if (this.Level < LogLevel.Debug)
+            // The field is read once into a local, so a handler removed on another thread between
+            // the null test and the call cannot cause a NullReferenceException.
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Debug)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Debug, message));
-            // ?.Invoke reads the field once, so a handler removed on another thread between the
-            // null test and the call cannot cause a NullReferenceException.
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         /// <summary>
@@ -194,18 +197,20 @@
         /// </summary>
         public void Debug(object message, Exception exception)
         {
-            if (this.Level < LogLevel.Debug)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Debug)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Debug, message, exception));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void DebugFormat(string format, object arg)
         {
-            if (this.Level < LogLevel.Debug)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Debug)
             {
                 return;
             }
@@ -213,7 +218,7 @@
             // format and arg go to LogEntry exactly as given; no string formatting happens in this
             // method.
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Debug, format, arg));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         /// <summary>
@@ -222,13 +227,14 @@
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            if (this.Level < LogLevel.Debug)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Debug)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Debug, format, args));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         /// <summary>
@@ -237,59 +243,64 @@
         /// </summary>
         public void Error(object message)
         {
-            if (this.Level < LogLevel.Error)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Error)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Error, message));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void Error(object message, Exception exception)
         {
-            if (this.Level < LogLevel.Error)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Error)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Error, message, exception));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void ErrorFormat(string format, object arg)
         {
-            if (this.Level < LogLevel.Error)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Error)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Error, format, arg));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void ErrorFormat(string format, params object[] args)
         {
-            if (this.Level < LogLevel.Error)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Error)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Error, format, args));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void Fatal(object message)
         {
-            if (this.Level < LogLevel.Fatal)
-            {
-                return;
-            }
-
-            // Each call allocates its own event arguments, so handlers of one call never share an
-            // instance with another call.
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Fatal)
+            {
+                return;
+            }
+
+            // Each call that gets here allocates its own event arguments, so handlers of one call
+            // never share an instance with another call.
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Fatal, message));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         /// <summary>
@@ -298,123 +309,134 @@
         /// </summary>
         public void Fatal(object message, Exception exception)
         {
-            if (this.Level < LogLevel.Fatal)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Fatal)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Fatal, message, exception));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void FatalFormat(string format, object arg)
         {
-            if (this.Level < LogLevel.Fatal)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Fatal)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Fatal, format, arg));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
-            if (this.Level < LogLevel.Fatal)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Fatal)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Fatal, format, args));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void Info(object message)
         {
-            if (this.Level < LogLevel.Info)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Info)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Info, message));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void Info(object message, Exception exception)
         {
-            if (this.Level < LogLevel.Info)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Info)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Info, message, exception));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void InfoFormat(string format, object arg)
         {
-            if (this.Level < LogLevel.Info)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Info)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Info, format, arg));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void InfoFormat(string format, params object[] args)
         {
-            if (this.Level < LogLevel.Info)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Info)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Info, format, args));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void Warn(object message)
         {
-            if (this.Level < LogLevel.Warn)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Warn)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Warn, message));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void Warn(object message, Exception exception)
         {
-            if (this.Level < LogLevel.Warn)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Warn)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Warn, message, exception));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void WarnFormat(string format, object arg)
         {
-            if (this.Level < LogLevel.Warn)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Warn)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Warn, format, arg));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         public void WarnFormat(string format, params object[] args)
         {
-            if (this.Level < LogLevel.Warn)
+            EventHandler<LogWrittenEventArgs> handler = this.logWritten;
+            if (handler == null || this.Level < LogLevel.Warn)
             {
                 return;
             }
 
             LogWrittenEventArgs eventArgs = new LogWrittenEventArgs(new LogEntry(LogLevel.Warn, format, args));
-            this.logWritten?.Invoke(this, eventArgs);
+            handler(this, eventArgs);
         }
 
         /// <summary>
